The style life cycle report fails for the whole plan as soon as one style has no season, module id, price, start date, end date or week, or when the plan's own date range is blank. Styles still being worked on can easily lack these values, so one unfinished style hides every finished one. The report data should load anyway, with missing values left blank rather than replaced by a zero or an invented date. A plan range with neither date should count as no range, and one with a single date should keep it. A style without an id should still be an error.

The report data comes from aspx_LinePlan_LifeCycle as two tables, and both are copied into typed rows column by column. Text columns go through ToString, so a database null there quietly becomes an empty string. Numeric, decimal and date columns go straight through Convert, and the comment above that block already admits that Convert throws on DBNull. So the code has two very different reactions to the same situation, and only one of them lets the report load.

The consequence is out of proportion to the cause. The conversions happen while rows are being copied, and nothing around them catches anything, so an InvalidCastException from one style ends the copy for the whole plan. A line plan is a planning document, and a style with no price yet or no settled dates is probably ordinary rather than corrupt. The report ought to show that style with a gap.

The date range has the same weakness in a slightly different shape. FillDate checks that the first table has a row and then converts both dates. That covers an empty table, but not a row whose dates are null. If the procedure computes the range with aggregates over the styles, a plan with no dated styles gives exactly that: one row, two nulls. I have not confirmed how the procedure builds it, but the row count check alone clearly does not cover this case.

Take a style with tsiden 412, tssean 3, a null tspric, tsfrdt of 1 March 2006, tstodt of 30 April 2006 and tsweek 9. Under the present lines the copy reaches dr.Price, Convert.ToDecimal receives DBNull and throws, and the dates and week are never read. Under the new lines Price is skipped, and the row goes on to receive both dates, week 9, the image id and the gender. A neighbouring style with a price of 19.95 still gets 19.95, because the conversion itself is the same call on the same value.

For the range, suppose the first row holds FromDate 1 March 2006 and a null ToDate. Today the first conversion succeeds and the second throws, so the row is never added. Afterwards the row is added with FromDate set and Todate unset. If both are null, no row is added at all, which is the same result an empty table gives. I prefer that to adding a row with nothing in it, since anything reading CycleDate already has to cope with the table being empty.

The obvious alternative is to substitute defaults: 0 for the numbers and DateTime.MinValue for the dates. It would be shorter, but it puts false statements in the report. A price of 0 reads as free, a week of 0 reads as a real week number, and a start date in year 1 would wreck anything that lays styles out along a timeline. A blank says what is actually known, so I leave the typed column unassigned when the source has no value.

Another option is to drop incomplete styles from the detail table. That keeps the report alive but hides the very styles a planner may need to chase, and it does so silently. Wrapping the conversions in a catch has a similar flaw: it would also swallow genuinely bad data, such as text that is not a number. Testing for null before converting is narrow, and a malformed non-null value still fails just as it does now.

StyleID is the one exception. Season, module, price, dates and week describe a style, while the id says which style it is. A row without one points to a fault in the query, not to unfinished planning, and letting it through would put an unidentifiable line in the report. I keep the direct conversion there and say in the comment that the failure is deliberate, so nobody later takes it for an oversight.

For the test itself, DataRow.IsNull with the column name is enough, and it needs no helper or new import. It also keeps one useful property of the present indexer: if the column is absent from the result altogether, it throws an ArgumentException. A renamed column in the procedure therefore still shows up as an error instead of turning into a report full of blanks. I keep the assignments on the typed properties rather than copying by target column name, so the compiler goes on checking names such as Todate, whose casing differs from its source column.

One thing outside these lines needs checking. Leaving a column unset only works if the typed dataset allows nulls in it, and it only appears blank if the schema sets no default. Season, ModuleID, Price, FromDate, ToDate and Week in StyleCycle, and both dates in CycleDate, should be looked at. Anything that reads those typed properties directly should also check for null first, because the generated getters normally throw on a null value. Neither case can make a complete plan behave differently, since every non-null value is still assigned.

Nothing changes for code that creates the report. LinePlanController constructs StyleLifeCycle with a line plan id, and that stays valid as it is. The text columns also keep their behaviour: a null brand or fabric code is still an empty string. The comments do need attention, because the one saying that all numeric and date columns throw on DBNull would become false, and the overview at the top should mention that missing values are left unset.

A test should feed in source tables with one complete style and one style lacking each of the six optional values in turn, and check that both rows arrive, with only the missing column null. It should pin a null tsiden as still throwing. For the range it should cover four cases: both dates present, only FromDate, only ToDate, and neither, with the last leaving CycleDate empty. A non-null but unparseable price is worth one more case, to prove that bad data is not mistaken for missing data.

@@ -2,8 +2,9 @@
  * Builds the data for a line plan's style life cycle report. FillData calls the stored procedure
  * aspx_LinePlan_LifeCycle with the plan id and copies its two result tables into a typed
  * StyleLifeCycleDS. FillDate takes the date range from the first table, and FillDetail copies the
- * style rows from the second. The cache key joins the class id and the plan id, so it differs for
- * each plan.
+ * style rows from the second. A season, module id, price, date or week that is null in the source
+ * is left unset in the typed row. The cache key joins the class id and the plan id, so it differs
+ * for each plan.
  */
 using System;
 using System.Data;
@@ -58,15 +59,27 @@
             return ds;
         }
 
+        /// <summary>
+        /// Copies the plan's date range into CycleDate. A date that is null in the source is left
+        /// unset, so a range with one known end keeps that end.
+        /// </summary>
         private void FillDate(StyleLifeCycleDS.CycleDateDataTable dtDate, DataTable dt)
         {
-            // Only the first row is read. An empty table leaves CycleDate with no rows.
-            if(dt.Rows.Count>0)
+            // Only the first row is read. An empty table, or a first row with neither date, leaves
+            // CycleDate with no rows.
+            if(dt.Rows.Count>0 && !(dt.Rows[0].IsNull("FromDate") && dt.Rows[0].IsNull("ToDate")))
             {
                 StyleLifeCycleDS.CycleDateRow dr=dtDate.NewCycleDateRow();
 
-                dr.FromDate=Convert.ToDateTime(dt.Rows[0]["FromDate"]);
-                dr.Todate=Convert.ToDateTime(dt.Rows[0]["ToDate"]);
+                if(!dt.Rows[0].IsNull("FromDate"))
+                {
+                    dr.FromDate=Convert.ToDateTime(dt.Rows[0]["FromDate"]);
+                }
+
+                if(!dt.Rows[0].IsNull("ToDate"))
+                {
+                    dr.Todate=Convert.ToDateTime(dt.Rows[0]["ToDate"]);
+                }
 
                 dtDate.AddCycleDateRow(dr);
             }
@@ -83,8 +96,12 @@
             {
                 StyleLifeCycleDS.StyleCycleRow dr=dtStyle.NewStyleCycleRow();
 
-                // Numeric, decimal and date columns go through Convert, which throws on DBNull.
                 // Text columns use ToString, which turns DBNull into an empty string.
+                // StyleID is required: a row without it is a fault in the query, so Convert is left
+                // to throw on DBNull there.
+                // The other numeric, decimal and date columns may be missing on an unfinished style.
+                // They are assigned only when the source has a value, and are otherwise left unset
+                // so that the report does not show a false 0 or date.
                 dr.StyleID = Convert.ToInt32(dt.Rows[i]["tsiden"]);
                 dr.StyleCode = dt.Rows[i]["tsstyl"].ToString();
                 dr.TempCode = dt.Rows[i]["tststy"].ToString();
@@ -93,7 +110,12 @@
                 dr.Design = dt.Rows[i]["tsdesn"].ToString();
                 dr.Apply = dt.Rows[i]["tsaprn"].ToString();
                 dr.StandDesc=dt.Rows[i]["tsdesc"].ToString();
-                dr.Season = Convert.ToInt32(dt.Rows[i]["tssean"]);
+
+                if(!dt.Rows[i].IsNull("tssean"))
+                {
+                    dr.Season = Convert.ToInt32(dt.Rows[i]["tssean"]);
+                }
+
                 dr.FabricCode = dt.Rows[i]["tsfabc"].ToString();
                 dr.FabricDescription = dt.Rows[i]["tsfdes"].ToString();
                 dr.FabricConstruct = dt.Rows[i]["tsfcst"].ToString();
@@ -101,13 +123,35 @@
                 dr.FabricType = dt.Rows[i]["tsftyp"].ToString();
                 dr.FabricYarn = dt.Rows[i]["tsfyar"].ToString();
                 dr.FabricWeight = dt.Rows[i]["tsfwgt"].ToString();
-                dr.ModuleID = Convert.ToInt32(dt.Rows[i]["tsmdid"]);
+
+                if(!dt.Rows[i].IsNull("tsmdid"))
+                {
+                    dr.ModuleID = Convert.ToInt32(dt.Rows[i]["tsmdid"]);
+                }
+
                 dr.ModuleDesc = dt.Rows[i]["tsmodu"].ToString();
                 dr.Special = dt.Rows[i]["tsspec"].ToString();
-                dr.Price = Convert.ToDecimal(dt.Rows[i]["tspric"]);
-                dr.FromDate = Convert.ToDateTime(dt.Rows[i]["tsfrdt"]);
-                dr.ToDate = Convert.ToDateTime(dt.Rows[i]["tstodt"]);
-                dr.Week = Convert.ToInt32(dt.Rows[i]["tsweek"]);
+
+                if(!dt.Rows[i].IsNull("tspric"))
+                {
+                    dr.Price = Convert.ToDecimal(dt.Rows[i]["tspric"]);
+                }
+
+                if(!dt.Rows[i].IsNull("tsfrdt"))
+                {
+                    dr.FromDate = Convert.ToDateTime(dt.Rows[i]["tsfrdt"]);
+                }
+
+                if(!dt.Rows[i].IsNull("tstodt"))
+                {
+                    dr.ToDate = Convert.ToDateTime(dt.Rows[i]["tstodt"]);
+                }
+
+                if(!dt.Rows[i].IsNull("tsweek"))
+                {
+                    dr.Week = Convert.ToInt32(dt.Rows[i]["tsweek"]);
+                }
+
                 dr.ImageID = dt.Rows[i]["tsimge"].ToString();
                 dr.Gender = dt.Rows[i]["tsgndr"].ToString();
 
